The bilibili parser handles DASH streams poorly. A video often lists the same quality several times, once per codec (AVC, HEVC, AV1). Today each copy becomes its own "mp4" link with the same height, so users see duplicate choices, and some of them may not play in common players. Pages that carry only a progressive stream (a single FLV/MP4 URL instead of DASH) also get no links at all whenever the API call gives no DASH data.

Wanted: one link per quality, preferring the most widely playable codec. A single-segment progressive stream should become one combined link.

Today `ParserContent` takes the embedded `window.__playinfo__` JSON and calls the playurl API only when that JSON has no `data.dash`. If the resulting object still has no `dash`, it returns `EmptyParseResult()`. When there is a `dash` block, every entry of `dash.video` that yields a port-free URL from `getFastestBaseUrl` becomes a `VideoLink` with `FormatInfo("mp4", height, -1, ...)`. No entry is ever looked at twice, and none is compared with its neighbours.

That is the first weakness. The DASH video array commonly repeats each quality id once per codec. Say a video offers id 80 three times: once with `codecs` "avc1.640032", once with "hev1.1.6.L120.90" and once with "av01.0.08M.08". All three have height 1080. The present loop emits three links that look identical to the rest of the program: "mp4", 1080, audio -1. The user cannot tell them apart, and whichever one is picked may be HEVC or AV1, which many players and muxers handle badly. I want to keep exactly one stream per quality id, chosen by codec preference: AVC first, then HEVC, then AV1, then anything unknown. With that, the example gives a single 1080 link that points at the avc1 stream.

I group by the `id` field rather than by height. Height alone would merge 1080p at 30 and 60 frames per second, because ids 80 and 116 both report 1080, and that would lose a real choice. When an entry has no `id`, I fall back to grouping by its height string, so odd payloads still work. `GroupBy` keeps groups in the order of their first appearance, and `OrderBy` is stable, so the output keeps the order the server sent. The only change is that the less preferred codec duplicates disappear.

A codec can also be unreachable. `getFastestBaseUrl` returns null when every candidate URL carries an explicit port, and the present code simply drops such a stream. In the new selection, a null result for the preferred codec moves on to the next codec of the same id. A quality therefore vanishes only when none of its codecs has a usable URL. For the codec rank I read the `codecs` string with ordinal prefix checks ("avc1", "hev1"/"hvc1", "av01"). When that string is missing, I fall back to the numeric `codecid` values 7, 12 and 13 that the same payload uses.

I keep `jVideos.Cast<JObject>()` instead of `OfType`. The old `foreach (JObject jVideo in jVideos)` threw on a non-object entry, and I don't want that to turn into silent skipping. The `int.Parse` of `height` stays too, with its comment. It now runs only for the chosen stream of each id, so a malformed height on a dropped duplicate no longer fails the parse. I consider that acceptable, because that stream never reaches the user anyway.

The second weakness is progressive streams. Some playinfo payloads carry `data.durl` (a list of segments, each with `url` and `backup_url`) instead of `data.dash`. Today such a page goes to the API, because `dash` is missing. If the API request fails, `RetrieveDataViaApi` catches the error and returns null, and the null replaces the page's own JSON. The perfectly usable `durl` data is thrown away, and the user gets the empty result. The same happens when the URL has no BV id, because then the API is never called at all. An ep URL with a `durl` page is one such case.

I want the page JSON kept aside and replaced by the API answer only when that answer has DASH data, or when the page had no `durl` either. That rule is enough. A page with DASH behaves exactly as now. A page without DASH still prefers API DASH when it is available. A page whose only content is `durl` keeps it when the API has nothing better. A page with neither takes whatever the API returned, including null, which ends in the empty result as before. The checks for "has dash" and "has durl" sit in two small static helpers. They repeat the existing `json != null && json["data"] != null` pattern, so the DASH condition stays exactly what it was.

For the `durl` branch itself, I emit one combined link with audio quality 128. This mirrors how `RetrieveHdViaApi` already builds muxed links. The format is "mp4" when `data.format` starts with "mp4" and "flv" otherwise. The height comes from the numeric `data.quality` code, because segments carry no height. The mapping is: 127 and up gives 4320, 120 and up 2160, 80 and up 1080, 64 and up 720, 32 and up 480, 16 and up 360, 6 and up 240. A missing or non-numeric code gives 0. Take a page with `format` "flv720", `quality` 64 and one segment: it now yields a single "flv" link of height 720 with audio 128. Today it yields no link at all when the API is unreachable.

A `durl` list with several segments cannot be expressed as one `VideoLink`. For that case I return a result with an empty link list but with title, thumbnail and duration filled in. This matches the existing DASH behaviour, which also returns a result even when no link survived. The segment URL is chosen by the same port filter as DASH URLs. I extract that loop into a shared static helper, so both paths apply the identical `https://[^/]*:[\d]+/` test. `getFastestBaseUrl` still reads `base_url` and `baseUrl` unconditionally and still throws when they are missing; only its final loop moves. The `durl` reader, by contrast, treats a missing `url` or a missing `backup_url` array as having no candidates, since those fields are less regular.

Duration was parsed inline inside the DASH branch into a local declared at the top of the method. Both branches now need it, so the parse moves into a small helper. The truncation comment ("125500 becomes 125") moves with it, and the unused local goes. The numeric result is unchanged: `int.Parse(timelength) / 1000`, or 0 when there is no `timelength`.

Some comments become false and need mending. The class summary says the parser produces only separate DASH links, so it should mention the combined progressive link. The comment in `RetrieveDataViaApi` says a failed request makes the caller return the empty result; now the caller first keeps a page `durl` if there is one. The old inline remark that a stream whose candidates all carry a port is dropped moves into the selection helper's summary, reworded to say the next codec is tried.

I chose not to add the Dolby and FLAC audio sections, and not to change the API query. `fnval=16` and the URL shape are a server protocol, and both changes would go beyond the stated task. Audio handling stays exactly as it is.

A test should check several things. First, a DASH array with ids 80 (avc1, hev1, av01) and 64 (hev1 only) yields two links in that order: heights 1080 and 720, with the 1080 one pointing at the avc1 URL. Second, an avc1 entry whose URLs all carry ports falls through to the hev1 URL of the same id. Third, entries without `codecs` rank by `codecid`. Fourth, a page carrying only a single-segment `durl`, with the API returning null, gives one link with the mapped height, the right container string and audio 128. Fifth, a two-segment `durl` gives a result with an empty link list. Finally, a page with DASH data still produces the audio links unchanged.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Parses single bilibili video and episode pages into separate video-only and audio-only DASH
-    /// links.
+    /// links, one video link per quality, or into one combined link when only a single-segment
+    /// progressive stream is offered.
     /// </summary>
     public class BilibiliParser : ParserBase
     {
@@ -71,6 +72,31 @@
             {
                 urls.Add(url);
             }
+            return FirstUrlWithoutPort(urls);
+        }
+        /// <summary>
+        /// Picks the URL of one progressive segment from its url and backup_url entries, by the same
+        /// rule as DASH streams. Missing entries give no candidate.
+        /// </summary>
+        private string getFastestDurlUrl(JObject jSegment)
+        {
+            List<string> urls = new List<string>();
+            if (jSegment["url"] != null)
+            {
+                urls.Add(jSegment["url"].ToString());
+            }
+            var jBackups = jSegment["backup_url"] as JArray;
+            if (jBackups != null)
+            {
+                foreach (JToken url in jBackups)
+                {
+                    urls.Add(url.ToString());
+                }
+            }
+            return FirstUrlWithoutPort(urls);
+        }
+        private static string FirstUrlWithoutPort(IEnumerable<string> urls)
+        {
             foreach (var url in urls)
             {
                 if (!Regex.Match(url, "https://[^/]*:[\\d]+/").Success)
@@ -93,11 +119,26 @@
             }
             return null;
         }
+        private static bool HasDash(JObject json)
+        {
+            return json != null && json["data"] != null && json["data"]["dash"] != null;
+        }
+        private static bool HasDurl(JObject json)
+        {
+            return json != null && json["data"] != null && json["data"]["durl"] is JArray;
+        }
+        private static int ReadDuration(JObject json)
+        {
+            if (json["data"]["timelength"] != null)
+            {
+                // Truncated, so 125500 becomes 125.
+                return int.Parse(json["data"]["timelength"].ToString()) / 1000;
+            }
+            return 0;
+        }
         protected override ParseResult ParserContent(ParseConfig parseConfig)
         {
             string title = FixTitle(DefaultParser.GetTitle(parseConfig.PageContent));
-            int duration = 0;
-
             string thumbnail = "";
             var matchPicture = Regex.Match(parseConfig.PageContent, "<meta[^>]*property=\"og:image\"[^>]*content=\"(?<image>[^\"]*)\"");
             if (matchPicture.Success)
@@ -105,31 +146,33 @@
                 thumbnail = WebUtility.HtmlDecode(matchPicture.Groups["image"].Value);
             }
 
-            JObject json = GetVideoJson(parseConfig.PageContent);
-            // Pages without embedded dash data fall back to the playurl API.
-            if (json == null || json["data"] == null || json["data"]["dash"] == null)
-            {
-                json = RetrieveDataViaApi(parseConfig);
-            }
-            if (json != null && json["data"] != null && json["data"]["dash"] != null)
+            JObject pageJson = GetVideoJson(parseConfig.PageContent);
+            JObject json = pageJson;
+            // Pages without embedded dash data fall back to the playurl API. The page's own
+            // progressive stream is kept when the API yields no dash data either.
+            if (!HasDash(json))
+            {
+                JObject apiJson = RetrieveDataViaApi(parseConfig);
+                if (HasDash(apiJson) || !HasDurl(pageJson))
+                {
+                    json = apiJson;
+                }
+            }
+            if (HasDash(json))
             {
                 var jVideos = json["data"]["dash"]["video"] as JArray;
                 List<VideoLink> links = new List<VideoLink>();
                 if (jVideos != null)
                 {
 
-                    foreach (JObject jVideo in jVideos)
+                    // One stream per quality id, in the order the ids first appear.
+                    foreach (KeyValuePair<JObject, string> chosen in SelectVideoStreams(jVideos))
                     {
-                                // A stream whose candidates all carry a port is dropped.
-                                string link = getFastestBaseUrl(jVideo);
-                                if (link != null)
-                                {
-                                    // height must be an integer, or int.Parse throws and the whole
-                                    // parse fails.
-                                    int vHeight = int.Parse(jVideo["height"].ToString());
-                                    links.Add(new VideoLink(link, new FormatInfo("mp4", vHeight, -1, false, false), 0, parseConfig.Url, false, null));
-                                }
-                            }
+                        // height must be an integer, or int.Parse throws and the whole
+                        // parse fails.
+                        int vHeight = int.Parse(chosen.Key["height"].ToString());
+                        links.Add(new VideoLink(chosen.Value, new FormatInfo("mp4", vHeight, -1, false, false), 0, parseConfig.Url, false, null));
+                    }
                 }
                 var jAudios = json["data"]["dash"]["audio"] as JArray;
                 if (jAudios != null)
@@ -146,17 +189,93 @@
                     }
                 }
 
-                if (json["data"]["timelength"] != null)
-                {
-                    // Truncated, so 125500 becomes 125.
-                    duration = int.Parse(json["data"]["timelength"].ToString()) / 1000;
-                }
-
                 // Returned even when no link survived, giving a result with an empty link list.
-                return new VideoParseResult(null, links, GetSource(), title, duration, thumbnail, "", AuthenticationNeededReason.NotNeeded, parseConfig.Url, "", "");
+                return new VideoParseResult(null, links, GetSource(), title, ReadDuration(json), thumbnail, "", AuthenticationNeededReason.NotNeeded, parseConfig.Url, "", "");
+            }
+            if (HasDurl(json))
+            {
+                var jDurl = (JArray)json["data"]["durl"];
+                List<VideoLink> links = new List<VideoLink>();
+                // A video split into several segments cannot be given as one link, so only a
+                // single segment yields a link. The result is returned either way.
+                if (jDurl.Count == 1 && jDurl[0] is JObject)
+                {
+                    string link = getFastestDurlUrl((JObject)jDurl[0]);
+                    if (link != null)
+                    {
+                        string format = json["data"]["format"] != null && json["data"]["format"].ToString().StartsWith("mp4", StringComparison.Ordinal) ? "mp4" : "flv";
+                        int height = HeightFromQuality(json["data"]["quality"]);
+                        links.Add(new VideoLink(link, new FormatInfo(format, height, 128, false, false), 0, parseConfig.Url, false, null));
+                    }
+                }
+                return new VideoParseResult(null, links, GetSource(), title, ReadDuration(json), thumbnail, "", AuthenticationNeededReason.NotNeeded, parseConfig.Url, "", "");
             }
 
             return EmptyParseResult();
+        }
+
+        /// <summary>
+        /// Keeps one stream per quality id. Streams of the same id differ only in codec, and the most
+        /// widely playable one is taken: AVC, then HEVC, then AV1, then others. A stream whose
+        /// candidates all carry a port is skipped in favour of the next codec of the same id.
+        /// </summary>
+        private List<KeyValuePair<JObject, string>> SelectVideoStreams(JArray jVideos)
+        {
+            var chosen = new List<KeyValuePair<JObject, string>>();
+            foreach (var group in jVideos.Cast<JObject>().GroupBy(GetQualityKey))
+            {
+                foreach (JObject jVideo in group.OrderBy(GetCodecRank))
+                {
+                    string link = getFastestBaseUrl(jVideo);
+                    if (link != null)
+                    {
+                        chosen.Add(new KeyValuePair<JObject, string>(jVideo, link));
+                        break;
+                    }
+                }
+            }
+            return chosen;
+        }
+        private static string GetQualityKey(JObject jVideo)
+        {
+            // Streams without an id are grouped by height instead.
+            if (jVideo["id"] != null)
+            {
+                return "id:" + jVideo["id"].ToString();
+            }
+            return "height:" + (jVideo["height"] != null ? jVideo["height"].ToString() : "");
+        }
+        private static int GetCodecRank(JObject jVideo)
+        {
+            string codecs = jVideo["codecs"] != null ? jVideo["codecs"].ToString() : "";
+            if (codecs.StartsWith("avc1", StringComparison.Ordinal)) return 0;
+            if (codecs.StartsWith("hev1", StringComparison.Ordinal) || codecs.StartsWith("hvc1", StringComparison.Ordinal)) return 1;
+            if (codecs.StartsWith("av01", StringComparison.Ordinal)) return 2;
+            // Without a codec string, fall back to the numeric codec id.
+            string codecId = jVideo["codecid"] != null ? jVideo["codecid"].ToString() : "";
+            switch (codecId)
+            {
+                case "7": return 0;
+                case "12": return 1;
+                case "13": return 2;
+                default: return 3;
+            }
+        }
+        /// <summary>
+        /// Maps the numeric quality code of a progressive stream to a height, 0 when unknown.
+        /// </summary>
+        private static int HeightFromQuality(JToken quality)
+        {
+            int qn;
+            if (quality == null || !int.TryParse(quality.ToString(), out qn)) return 0;
+            if (qn >= 127) return 4320;
+            if (qn >= 120) return 2160;
+            if (qn >= 80) return 1080;
+            if (qn >= 64) return 720;
+            if (qn >= 32) return 480;
+            if (qn >= 16) return 360;
+            if (qn >= 6) return 240;
+            return 0;
         }
 
         /// <summary>
@@ -174,8 +293,8 @@
             {
                 string apiUrl = "https://api.bilibili.com/x/player/playurl?bvid=" + matchBvid.Groups["bvid"].Value + "&cid=" + matchCid.Groups["cid"].Value + "&qn=0&fnval=16&fourk=1";
                 JObject json;
-                // A failed request or unparsable body becomes null, so the caller returns the
-                // empty result.
+                // A failed request or unparsable body becomes null, so the caller keeps a
+                // progressive stream from the page if there is one, or returns the empty result.
                 try
                 {
                     json = JsonConvert.DeserializeObject(RetrieveURL(apiUrl)) as JObject;
